Only four tokens can have market depth at once, and a request made while all four slots are taken is silently forgotten. Closing another depth screen later does not help: the forgotten token stays empty until its screen asks again, and its eventual release can take the slot from another screen showing the same token. We want such requests to wait their turn. A freed slot should go to the token that has waited longest, ahead of later requests, with all its outstanding references counted. Releasing a waiting token should withdraw it. Depth messages arriving while a slot changes hands must still be consumed correctly.

The limit of four tokens is deliberate and I leave it alone. What bothers me is what happens at the limit. AddRef walks the slots, finds no match and no free one, and returns at the line commented as MBP collection full. Nothing records that somebody asked. The caller gets no return value either, so the screen behind the request has no way to know it should try again.

ReleaseRef is the other half of the problem. When a count reaches 0 it sets the slot's token to 0 and stops. The slot is now free, but only a fresh AddRef can claim it. A screen that asked a moment too early stays without depth even though there is room for it.

A concrete run shows this. Tokens 11, 12, 13 and 14 are added in that order, and since the highest-numbered free slot wins, they land in slots 3, 2, 1 and 0. Then 15 is added: free stays at -1 and the method returns. Now 12 is released: the count of slot 2 goes from 1 to 0 and its token becomes 0. Slot 2 sits idle and 15 still has nothing. With the change, 15 is remembered when it finds no room, and the release of 12 puts it into slot 2 with a count of 1.

There is a quieter fault in the counting. Continue the present run: a second screen adds 15 after 12 is gone, and gets slot 2 with a count of 1. The first screen, whose request was forgotten, then closes and releases 15. The count falls to 0 and the second screen loses its depth while still open. If the first reference is remembered, the count is 1 after the handover, 2 after the second screen arrives, and 1 after the first closes, which is right.

So I want a list of waiting references in arrival order. I keep one entry per reference instead of a token with a count beside it. The list is short, and a plain ArrayList of tokens gives both order and count without a second structure to keep in step. System.Collections is already in use here for the Hashtable, so nothing new is needed for it.

The alternative is to have AddRef report failure and let each screen retry. That spreads the queueing over every caller, and several screens already call AddRef and ReleaseRef with just a token. Keeping the signatures and solving it where the slots are owned is simpler. Evicting the oldest holder is another option, but it would blank a screen that is working today, which is worse than making a newcomer wait.

One helper, FillSlot, can serve both directions. AddRef queues the reference and, if a slot is free, fills it at once; ReleaseRef fills the slot it has just emptied. Because a release always offers the slot to the queue, entries remain only while no slot is free, so an AddRef that finds a free slot finds an empty queue and gets that slot itself with a count of 1, exactly as now. FillSlot takes the first token and collects every entry for it, so two screens waiting on 15 give a count of 2 and the token never sits in a slot and the queue together.

Releasing a token that has no slot does nothing today. It now has to withdraw one waiting entry, or a closed screen would later be granted a slot that nobody gives back. I remove the latest entry for that token, not the first. With 15, 16, 15 waiting, one release of 15 leaves 15, 16, so the remaining screen keeps the token's place. If there is no entry, as for a token whose segment is not subscribed, the release remains harmless.

Token 0 needs care. ReleaseRef returns immediately for it, so a queued 0 could never be withdrawn and would eventually occupy a slot for good. When all slots hold real tokens, AddRef(0) is dropped today, and I keep that by returning before anything is queued. If a slot's token is 0, the loop matches it first and increments its count as it does now; I do not alter that branch.

Order matters to the user when switching tokens. A screen that releases one token and then adds another gives up its slot to whoever is waiting, and its new token goes to the back of the queue. That follows from first come, first served, and the task asks for it explicitly. It does mean that callers have to balance their calls: an unreleased request that used to vanish would now hold a place. The screens appear to pair the two calls, but each path still has to be checked.

The queue and the slots must change together, so AddRef and ReleaseRef take Locker, which the decoders already hold while writing levels. I look up the segment before taking the lock to keep outside calls out of it. Inside FillSlot I clear the levels first, then set the token, then publish the count through Interlocked, so a reader that does not lock should not match the new token over the old token's levels. UpdateMBPN calls Symbol.SymbolBestLEC while holding Locker; that call probably only stores values, but I would confirm that it never waits on a thread that may be in AddRef.

Immediate handover makes one existing race more likely to matter. Both decoders find the slot before locking and check again under the lock that it still holds the token. If the check fails, they skip the writes but also leave p where it is. With levels starting at offset 40, the method returns 40 as though the message ended there, and whatever is parsed next would start inside the levels. An else branch that calls SkipLevels, as the decoders already do when there is no slot, returns the position after all five levels.

UpdateMBPN has a second form of the same race: it writes Uptime for the slot before taking the lock. If the slot passes from 12 to 15 in between, 15 would inherit a timestamp from a message about 12. Moving that assignment inside the check ties the time to the same ownership test as the prices. In the ordinary case, where the slot has not changed, the same value is stored.

A test should fill four slots, add a fifth token and release one of the four, then confirm that the fifth accepts depth and that its levels begin at zero. It should also pin arrival order with two waiting tokens, the count when one token waits twice, withdrawal before a slot frees, and token 0 never being queued. For the decoders, the useful check is that the returned position is the same whether the levels are stored or skipped. Requests for the newly placed token should follow from MkMBPReq, since it asks for slots in use; how soon depends on how often it is called, which is probably regular but worth confirming.

@@ -1,6 +1,8 @@
 /*
  * Tracks five-level market depth for at most four tokens at a time. AddRef and ReleaseRef
- * reference-count the slots, and MkMBPReq requests depth only for slots in use. UpdateMBP and
+ * reference-count the slots. References that find every slot taken wait in arrival order, and a
+ * freed slot goes to the token that has waited longest. MkMBPReq requests depth only for slots in
+ * use. UpdateMBP and
  * UpdateMBPN decode depth messages into flat arrays shared by all slots, and Value reads from
  * those arrays. BeginUpdate and EndUpdate bracket a batch so one MBPUpdate is posted for it.
  */
@@ -31,6 +33,11 @@
 	static int[] Avol = new int[20];
 	static int[] Aord = new int[20];
 	static object Locker = new object();
+	/// <summary>
+	/// Tokens that found every slot taken, oldest first, one entry per reference. Guarded by
+	/// Locker; entries remain only while no slot is free.
+	/// </summary>
+	static ArrayList Waiting = new ArrayList();
 	static Hashtable Ht = new Hashtable();
 	static int _t;
 
@@ -93,50 +100,80 @@
 	/// <summary>
 	/// Tokens whose segment is not subscribed are never tracked. A token that already has a slot
 	/// just gains a reference; otherwise the highest-numbered free slot is taken and its levels are
-	/// zeroed. When every slot is taken, the request is dropped.
+	/// zeroed. When every slot is taken, the reference waits until ReleaseRef frees one.
 	/// </summary>
 	static public void AddRef(int token)
 	{
 		int segment = Symbols.Symbols.Segment(token);
 		if (!Core.UC.SegmentSubscription(segment)) return;
-		int free = -1;
-		for (int i = 0; i < N; i++)
-		{
-			if (Tk[i] == token)
-			{
-				int u = Interlocked.Increment(ref Used[i]);
-				return;
-			}
-			if (Used[i] == 0) free = i;
-		}
-		if (free < 0)
-		{
-			return;        //MBP collection full
-		}
-		Tk[free] = token;
-		int us = Interlocked.Increment(ref Used[free]);
-		Clear(free);
-	}
-
-	/// <summary>
-	/// When the count reaches 0 the token is reset to 0, and Find no longer matches that slot.
+		lock (Locker)
+		{
+			int free = -1;
+			for (int i = 0; i < N; i++)
+			{
+				if (Tk[i] == token)
+				{
+					Interlocked.Increment(ref Used[i]);
+					return;
+				}
+				if (Used[i] == 0) free = i;
+			}
+			// ReleaseRef ignores token 0, so a queued 0 could never be withdrawn.
+			if (token == 0) return;
+			Waiting.Add(token);
+			if (free >= 0) FillSlot(free);
+		}
+	}
+
+	/// <summary>
+	/// When the count reaches 0 the token is reset to 0 and the slot is offered to the waiting
+	/// tokens. Releasing a token that is itself still waiting withdraws one of its references.
 	/// </summary>
 	static public void ReleaseRef(int token)
 	{
 		if (token == 0) return;
 
-		for (int i = 0; i < N; i++)
-		{
-			if (Tk[i] == token)
-			{
-                    int u = Interlocked.Decrement(ref Used[i]);
-				if (u == 0)
+		lock (Locker)
+		{
+			for (int i = 0; i < N; i++)
+			{
+				if (Tk[i] == token)
 				{
-					Tk[i] = 0;
+					if (Interlocked.Decrement(ref Used[i]) == 0)
+					{
+						Tk[i] = 0;
+						FillSlot(i);
+					}
+					return;
 				}
-				return;
-			}
-		}
+			}
+			// The latest entry goes, so that the token keeps its place in the queue.
+			int w = Waiting.LastIndexOf(token);
+			if (w >= 0) Waiting.RemoveAt(w);
+		}
+	}
+
+	/// <summary>
+	/// Gives a free slot to the token that has waited longest, together with all of its waiting
+	/// references. The caller holds Locker.
+	/// </summary>
+	private static void FillSlot(int slot)
+	{
+		if (Waiting.Count == 0) return;
+		int token = (int)Waiting[0];
+		int refs = 0;
+		for (int i = Waiting.Count - 1; i >= 0; i--)
+		{
+			if ((int)Waiting[i] == token)
+			{
+				Waiting.RemoveAt(i);
+				refs++;
+			}
+		}
+		// The count is set last, so Find cannot match the token before its levels are zeroed.
+		Clear(slot);
+		Tk[slot] = token;
+		Interlocked.Exchange(ref Used[slot], refs);
 	}
 
 	/// <summary>
@@ -188,6 +225,11 @@
 					p = Utils.DecQty(d, p, Avol, x + j);
 					p = Utils.DecQty(d, p, Aord, x + j);
 				}
+			}
+			else
+			{
+				// The slot changed hands after Find; the levels still have to be consumed.
+				p = SkipLevels(d, p);
 			}
 		}
 		_doUpdate = true;
@@ -209,12 +251,12 @@
 		int i = Find(_t);
 		if (i < 0)
 			return SkipLevels(d, p);
-		Uptime[i] = t;
 
 		lock (Locker)
 		{
 			if (Tk[i] == _t && Used[i] != (int)0)
 			{
+				Uptime[i] = t;
 				int x = 5*i;
 				for (int j = 0; j < 5; j++)
 				{
@@ -231,6 +273,11 @@
 						Symbol.SymbolBestLEC(_t, (Bprice[x + j]), Bvol[x + j], (Aprice[x + j]), Avol[x + j]);
 				}
 			}
+			else
+			{
+				// The slot changed hands after Find; the levels still have to be consumed.
+				p = SkipLevels(d, p);
+			}
 		}
 		_doUpdate = true;
 		return p;
